The level select scene always builds a live leaderboard, even when no leaderboard server address has been set. With no address, the board still appears and will try to reach a server that does not exist. When the address is null or empty, the scene should hide the leaderboard and show a plain notice in its place. Scenes built with an address must look exactly as they do today.

Today `LevelSelect` creates the "Leaderboard" UI object on the canvas and adds a `LeaderboardManager` to it straight away. It then passes `ServerUrl` through `Set` together with the name, score and error panels. Nothing checks the address. Program and the leaderboard tests both assign `Scenes.ServerUrl` before the scene is built. Anyone else who registers the scenes without doing that gets a board whose `ServerUrl` field is null. That board is active and sits at y -500 in the middle of the menu. It probably tries to load scores on start and ends up on its error panel. Running the menu offline is a normal case for this scene, and the scene should support it.

Step by step, the fix is to decide whether the board is "online" from `string.IsNullOrEmpty(ServerUrl)`, before the manager exists. I split the chained `Ui(...).gameObject.AddComponent<LeaderboardManager>()` so that the root object is available first. I call `SetActive(online)` on that object and only then add the component. Deactivating the object before the component is added means the manager's lifecycle methods never run in the offline case. With Unity's usual behaviour, deactivating afterwards could still let Awake run on an active object.

I considered moving the whole leaderboard construction into its own method and skipping it when offline. That would move thirty-odd lines for no gain. Keeping the construction means every `Set` call still finds its field, so `Set` never throws `MissingFieldException`. Those panels simply stay under an inactive parent.

In place of the board, offline mode adds a "Leaderboard Offline" label through the existing `Text` helper. It goes at the board's own position, (0, -500), so the layout does not leave a hole. The label is created only when offline. So when an address is set, the hierarchy is the same as today: no extra object, the board active, and the same fields set. I also update the `ServerUrl` summary so it says that leaving the value unset builds the scene without a working leaderboard.

Two example inputs:
- With `ServerUrl` set to a running server's address, as Program and the tests do, `online` is true. "Leaderboard" is active with its manager configured exactly as before, and no notice exists.
- With `ServerUrl` null, or "", the board is currently active with a null address. Under the new lines, the "Leaderboard" object is inactive and the canvas has a "Leaderboard Offline" text reading "Leaderboard unavailable offline".

A test should pin both cases: the board is active and the notice is absent when an address is given, and the board is inactive and the notice is present when it is not. The existing leaderboard tests should keep passing unchanged.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The leaderboard server's address, set in LevelSelectScene as a scene would.</summary>
+    /// <summary>
+    /// The leaderboard server's address, set in LevelSelectScene as a scene would. Left null or empty, the
+    /// leaderboard is built but kept inactive, and a notice stands in its place.
+    /// </summary>
     public static string ServerUrl;
 
     public static void Register()
@@ -43,8 +46,13 @@
         Set(list.gameObject.AddComponent<WavyVerticalLayoutGroup>(), "waveCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
         list.gameObject.AddComponent<ScrollSnapHelper>().contentPanel = scroll.content;
 
-        LeaderboardManager board = Ui("Leaderboard", canvas, 0, -500, 1000, 600).gameObject.AddComponent<LeaderboardManager>();
+        RectTransform boardRoot = Ui("Leaderboard", canvas, 0, -500, 1000, 600);
+        bool online = !string.IsNullOrEmpty(ServerUrl);
+        // Deactivated before the manager is added, so an offline board never starts talking to a server.
+        boardRoot.gameObject.SetActive(online);
+        LeaderboardManager board = boardRoot.gameObject.AddComponent<LeaderboardManager>();
         Set(board, "ServerUrl", ServerUrl);
+        if (!online) Text("Leaderboard Offline", canvas, 0, -500, "Leaderboard unavailable offline");
         RectTransform namePanel = Ui("Name Panel", board.transform, 0, 0, 1000, 600);
         Set(board, "nameInputPanel", namePanel.gameObject);
         Set(board, "nameInputField", Ui("NameInput", namePanel, 0, 100, 600, 80).gameObject.AddComponent<TMP_InputField>());
